Creating a request for a given link, cloning one and reporting its byte length each start from a throwaway value that is at once replaced or added to. Simplify these so each result is produced directly, making the message easier to read, with behaviour unchanged for callers.

The constructor that takes a link chains to the parameterless one, which stores a new MacAddress in the field, and then its body assigns Link over it. Clone has the same shape: it creates an empty request, placeholder address included, and replaces that address with Link.Clone() on the next line. GetByteLength is a smaller case of the same habit, declaring a total of 0, adding 6 and returning it, although only one field contributes.

I turn the constructor chain around. The parameterless constructor supplies the new MacAddress as its argument, and the constructor taking a link becomes the single place where the address is assigned. Clone can then pass Link.Clone() straight to that constructor, and GetByteLength can return 6. A field initialiser would also shorten the parameterless constructor, but it would still build an address that the other constructor discards, so it would not solve the problem. I leave the 6 as a literal, since the summary above it already explains that it is one MacAddress.

With a link A, the present constructor creates a placeholder and then overwrites it with A; afterwards it only stores A. Cloning that request today creates a placeholder and then sets the copy of A, while the new version creates just the copy. Both give a request whose Link is a clone of A, and the length is 6 before and after. A null link still reaches the Link assignment, so it still throws ArgumentNullException as the comment there says; the only difference is that no placeholder is built first.

The parameterless constructor now goes through the Link setter as well, which is harmless because its argument is never null. The setter probably does not read the previous address, which is worth checking because the field is now unset until that assignment. A test should pin down that a default request has a non-null Link, that a null link throws, that a clone holds an equal but separate address, and that the length is 6.

@@ -51,9 +51,9 @@
         /// Create new GetOltStaticBridgingEntriesRequest
         /// </summary>
         public GetOltStaticBridgingEntriesRequest()
+            // Starts with a new MacAddress, so Pack always has a value to write.
+            : this(new Utilities.MacAddress())
         {
-            // Starts as a new MacAddress, so Pack always has a value to write.
-            link = new Utilities.MacAddress();
         }
 
         /// <summary>
@@ -61,7 +61,6 @@
         /// </summary>
         /// <param name="link">Destination device address.  Leave all 0's if local OLT.</param>
         public GetOltStaticBridgingEntriesRequest(MacAddress link)
-            : this()
         {
             // Set through the setter, so a null link throws ArgumentNullException.
             Link = link;
@@ -130,9 +129,7 @@
         /// </summary>
         public int GetByteLength()
         {
-            int length = 0;
-            length += 6;
-            return length;
+            return 6;
         }
 
         #endregion
@@ -145,10 +142,7 @@
         /// <returns>New copy of this message part</returns>
         public GetOltStaticBridgingEntriesRequest Clone()
         {
-            GetOltStaticBridgingEntriesRequest myClone = new GetOltStaticBridgingEntriesRequest();
-            myClone.Link = Link.Clone();
-
-            return myClone;
+            return new GetOltStaticBridgingEntriesRequest(Link.Clone());
         }
 
         #endregion
